When services are stopped, either on their own or as part of an upgrade, force-stop always becomes available after a fixed 30 seconds. Without a dialog, that is also the moment the stop is forced automatically. An unattended upgrade on a machine whose services need longer to shut down cleanly cannot ask for more patience, and a caller in a hurry cannot ask for less. Let callers of both operations optionally choose this delay in milliseconds. Callers that say nothing must keep today's 30 seconds, and a delay of zero or less should be rejected immediately as an out-of-range argument.

Both stop phases create their timer with `Interval = 30000`, once on the plain stop path and once on the upgrade path. Nothing a caller passes can influence that number: `StopServices` and `Upgrade` take only `showUi`, and the constructor stores only that and a synchronization context. So the moment at which force-stop opens up is a decision baked into the worker code, although it really depends on the machine and on the situation the caller is in.

The value matters most without a dialog. The summary on `timer_Elapsed` says that force-stop is enabled when the timer fires, and that with `IsAutoForce` the command then executes without user input. With a dialog, 30 seconds is merely how long the user waits before being offered the choice. Without one, it is the whole grace period before the stop is forced. I know the bootstrapper calls `Upgrade(!isQuiet)`, so a quiet run is exactly the case where a service that needs 45 seconds to finish its work is cut short with nobody there to object.

I want one delay, given per call, that covers both paths. An optional trailing parameter on the two static methods does this with the least disturbance. The restore code calls `StopServices(true)`, and the command-line test calls `Upgrade(false)` and expects an exception; both keep compiling and get the 30000 default. I keep the return types as they are, because the new option has no bearing on them.

The alternative closest to hand is to change the constant, or to use a longer one only when `showUi` is false. I reject both. A larger number for everyone makes interactive users wait longer for the force-stop button, and a different quiet value would silently change how existing unattended runs behave. A setting read from configuration would be heavier still and would hide the choice from the code that knows why it needs it.

The unit is milliseconds as an `int`, because that is what the timer lines already use and `Interval` takes a number of milliseconds. I expose the default as a public constant, so a caller can write something like twice the usual delay without copying 30000. The chosen value goes into a readonly field next to the other per-run state, and both timers read it from there. Since each static call builds its own `ServerManager`, one caller's delay cannot leak into another's run.

Zero and negative values need a decision. The system timer refuses an `Interval` that is not positive, so passing such a value straight through would fail only when the timer is constructed, well after the call has started its work and probably away from the caller's own thread. An argument mistake should not look like a failed stop. I therefore check the value at the top of the constructor and throw `ArgumentOutOfRangeException` there, before `StopServicesInternal` or `UpgradeInternal` is even entered. I do not give zero a meaning such as forcing at once or never forcing: either reading is plausible, and guessing wrong would be costly. A caller who wants almost no grace can pass 1.

Take `Upgrade(false)` first. Today the timer gets 30000, so an unattended stop that is still running after 30 seconds is forced. With the new parameter left out, `forceStopDelay` is `DefaultForceStopDelay`, the timer again gets 30000, and the result is the same. Now take a quiet upgrade that wants two minutes. Today there is no way to express it. Afterwards, `Upgrade(false, 120000)` puts 120000 into the timer, so a service that needs 45 seconds stops by itself and the timer is never needed. `StopServices(true, 0)` throws from the constructor instead of starting anything.

The delay runs from the start of the stop phase, not from the call itself, and it is not a limit on the stop as a whole. I want the parameter documentation to say this, since a name with "delay" in it could be mistaken for a timeout. It should also spell out the two meanings: with the dialog the user may force the stop from then on, and without it the stop is forced at that point.

Two comments would become false. The header speaks of a 30-second timer, and the summary on `timer_Elapsed` says it fires 30 s after the stop began. Both should refer to the chosen delay, with 30 seconds named only as the default.

A test should pin the cheap part firmly: zero and a negative value passed to either method throw `ArgumentOutOfRangeException`, and the exception names `forceStopDelay`. That needs no services at all. The existing quiet-upgrade expectation stays as it is. Checking that a long delay really postpones the forced stop needs a service that is slow to stop, so that is better done by hand on a real installation.

@@ -2,8 +2,9 @@
  * Stops, or stops and upgrades, a set of services on a worker task while an optional modal dialog
  * shows progress, then reports whether the services ended in the wanted state. The static entry
  * points build a fresh instance whose view model is shared by the UI thread and the worker; the
- * worker changes it only through the captured synchronization context. The dialog and a 30-second
- * timer feed two volatile flags, _cancel and _forceStop, which manager_Updated copies into the
+ * worker changes it only through the captured synchronization context. The dialog and a one-shot
+ * timer, due after a delay the caller may choose (30 seconds by default), feed two volatile
+ * flags, _cancel and _forceStop, which manager_Updated copies into the
  * service manager's polling loop on every pass. Without a dialog, IsAutoForce lets the timer
  * trigger the force-stop command by itself.
  */
@@ -41,11 +42,29 @@
 		private volatile bool _forceStop;
 		private ServerManagerViewModel _viewModel;
 
+		/// <summary>
+		/// Milliseconds before a stop may be forced when the caller does not choose a delay.
+		/// </summary>
+		public const int DefaultForceStopDelay = 30000;
+
+		/// <summary>
+		/// Milliseconds from the start of the stop phase until timer_Elapsed enables force-stop.
+		/// Always positive, as the timer accepts no other interval.
+		/// </summary>
+		private readonly int _forceStopDelay;
+
 		#endregion
 
-		private ServerManager(bool showUi)
-		{
+		private ServerManager(bool showUi, int forceStopDelay)
+		{
+			// Checked here so that a bad value fails in the caller and not later on the worker.
+			if (forceStopDelay <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(forceStopDelay));
+			}
+
 			_showUi = showUi;
+			_forceStopDelay = forceStopDelay;
 			// Must be constructed on the UI thread. All view-model updates from the worker task
 			// are sent through this context. Without a dialog the UI thread only waits for the
 			// task, so a plain context runs them on the worker instead.
@@ -66,15 +85,29 @@
 			}
 		}
 
-		public static bool StopServices(bool showUi)
-		{
-			var manager = new ServerManager(showUi);
+		/// <summary>
+		/// Stops the services. Returns true only if all of them are stopped afterwards.
+		/// </summary>
+		/// <param name="showUi">Whether a modal dialog shows the progress.</param>
+		/// <param name="forceStopDelay">
+		/// Milliseconds from the start of the stop phase until the stop may be forced. With the
+		/// dialog the user can force it from then on; without it the stop is forced at that point.
+		/// It does not limit the stop as a whole. Must be greater than zero.
+		/// </param>
+		public static bool StopServices(bool showUi, int forceStopDelay = DefaultForceStopDelay)
+		{
+			var manager = new ServerManager(showUi, forceStopDelay);
 			return manager.StopServicesInternal();
 		}
 
-		public static void Upgrade(bool showUi)
-		{
-			var manager = new ServerManager(showUi);
+		/// <summary>
+		/// Stops the services, upgrades the configuration database and starts the services again.
+		/// </summary>
+		/// <param name="showUi">Whether a modal dialog shows the progress.</param>
+		/// <param name="forceStopDelay">Applies to the stop phase, as in StopServices.</param>
+		public static void Upgrade(bool showUi, int forceStopDelay = DefaultForceStopDelay)
+		{
+			var manager = new ServerManager(showUi, forceStopDelay);
 			manager.UpgradeInternal();
 		}
 
@@ -163,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Stopping the sender first makes the timer fire only once, 30 s after the stop began.
+		/// Stopping the sender first makes the timer fire only once, _forceStopDelay milliseconds
+		/// after the stop began.
 		/// Force-stop is then enabled, and with IsAutoForce (no dialog) the command is executed
 		/// without user input.
 		/// </summary>
@@ -201,7 +235,7 @@
 
 			using (var manager = ServerHelpers.GetServiceManager())
 			{
-				var timer = new Timer { Interval = 30000 };
+				var timer = new Timer { Interval = _forceStopDelay };
 				try
 				{
 					timer.Elapsed += timer_Elapsed;
@@ -242,7 +276,7 @@
 
 			using (var manager = ServerHelpers.GetServiceManager())
 			{
-				var timer = new Timer { Interval = 30000 };
+				var timer = new Timer { Interval = _forceStopDelay };
 				try
 				{
 					timer.Elapsed += timer_Elapsed;
